AddMissingTables registers every object the metadata source reports that has no cache entry yet, and a caller cannot leave any out. Objects nobody wants cached, such as change history or sharing records, get entries anyway, and an entry that was deleted returns on the next call. Callers should be able to pass AddMissingTables an optional list of table names to skip. Matching ignores case, and a leading asterisk matches any name with that ending, so "*History" covers a whole family. Tables that already have an entry stay untouched, and existing four-argument calls behave as they do today.

AddMissingTables takes an interval, its unit, the full refresh flag and a metadata source, and copies them into a CacheRefresher. Execute then walks Metadata.GetTables() and asks a single question of each object: does the owner already have an entry under that name? If not, it goes on to build the field collection for a new entry. Nothing in the signature or in the helper's fields lets a caller say that an object is unwanted, so the choice is between all missing objects and none.

That is awkward because an object's absence from the cache is ambiguous. It can mean that the object is new, or that somebody removed its entry on purpose, and Execute treats both the same way. A deleted entry therefore returns the next time the method runs. The connection class calls AddMissingTables with its forced caching interval in seconds, and it also calls DisableItem by object name. Disabling is a workable answer for one object, but the entry has to exist first, and each unwanted object needs its own call.

I want the caller to state exclusions at the moment of registration. The natural place is a further argument on AddMissingTables, carried through CacheRefresher like the other settings, since Execute is handed over as a delegate without parameters and can only read what the helper holds. The existing four-argument method stays and forwards a null list, so the connection's call still compiles and registers the same tables as before.

Another route is to let callers delete unwanted entries after the call. I reject it because the entries would be created only to be thrown away, the cleanup would have to be repeated after every call, and a caller could not easily tell a freshly added entry from one that was there before. Skipping inside the loop avoids all three problems, and no field collection is built for an object that is going to be ignored.

Plain names alone would be tedious. Objects that hold history or sharing records tend to come in families with a common ending, one per parent object, and the list grows as new parents appear. So I accept one wildcard form, a leading asterisk, which turns the rest of the text into an ending to match. I stop there: prefixes, inner wildcards and regular expressions would need more rules than this job justifies, and an asterisk anywhere else is simply an ordinary character in a name.

Take metadata that reports Account, AccountHistory and Contact, where only Contact has an entry. Today Execute passes over Contact and registers both Account and AccountHistory. With the single exclusion "*History", the remainder "History" is the ending of AccountHistory, so that object is skipped and only Account is registered. With the exclusion "account" and no asterisk, the comparison covers the whole name and ignores case, so Account is skipped while AccountHistory is still added.

The comparison should be ordinal and case-insensitive. These are identifiers, not display text, so the result must not depend on the culture of the machine. The check runs only after the entry test, which means exclusions decide about missing tables alone. If Contact has an entry and is also named in the list, its entry is neither removed nor changed. The argument governs what gets added, and giving it the power to delete would surprise people.

A few inputs need a settled meaning. A null list excludes nothing, which is also what the four-argument form relies on. Null or empty items within the list are passed over, because they name no table and reading them as a pattern would make no sense. A lone asterisk leaves an empty ending, which every name has, so it excludes everything and the call adds nothing; that is a consistent reading of the rule. A name the metadata does not know has no effect and raises no error.

The list is checked once for every missing table, so it may be enumerated many times. A caller could pass a lazy sequence that is expensive or changes between passes. I copy it into a list while filling the command, before BeginTransaction. If enumerating the caller's sequence throws, that then happens with no transaction opened by this method. The lists should be short, so a linear scan per table is enough, and a hash set would not help with endings anyway.

Tests should pin the four-argument call first: every missing table is still registered. Then come an exact name in different case, an ending pattern, a plain name that must not match a longer one, a null list, a list with a null and an empty item, and a lone asterisk. One more should exclude a table that already has an entry and confirm its settings are unchanged. The summary at the top of the file and the comment in the loop also need a word about exclusions, so that they describe what registration does.

@@ -6,7 +6,8 @@
  * an object array whose order matches ReadTableDataFromReader. A refresh either reloads all rows
  * or fetches only records updated or deleted since the last refresh. It falls back to a full
  * reload when the time window is too long, the change queries throw SalesforceException, or the
- * query text grows too large.
+ * query text grows too large. AddMissingTables registers all objects that have no entry yet,
+ * except those the caller excludes by name or by name ending.
  */
 using System;
 using System.Data;
@@ -74,11 +75,25 @@
         }
 
         /// <summary>
+        /// Adds every missing table without excluding any.
+        /// </summary>
+        public void AddMissingTables(int refreshInterval, RefreshIntervalUnit refreshIntervalUnit, bool fullRefresh, IMetadataSource objectCache)
+        {
+            AddMissingTables(refreshInterval, refreshIntervalUnit, fullRefresh, objectCache, null);
+        }
+
+        /// <summary>
         /// Packs the settings into a CacheRefresher and hands its Execute method to
-        /// ExecAddTableCommand inside one transaction, so every missing table is added in the same
-        /// transaction.
-        /// </summary>
-        public void AddMissingTables(int refreshInterval, RefreshIntervalUnit refreshIntervalUnit, bool fullRefresh, IMetadataSource objectCache)
+        /// ExecAddTableCommand inside one transaction, so every missing table that is not excluded
+        /// is added in the same transaction.
+        /// </summary>
+        /// <param name="excludedTables">
+        /// Names of tables that must not be added, compared without regard to case. A leading
+        /// asterisk matches any name with the given ending, e.g. "*History". Null excludes nothing.
+        /// Tables that already have an entry are not affected.
+        /// </param>
+        public void AddMissingTables(int refreshInterval, RefreshIntervalUnit refreshIntervalUnit, bool fullRefresh, IMetadataSource objectCache,
+            IEnumerable<string> excludedTables)
         {
             CacheRefresher command = new CacheRefresher();
             command.Metadata = objectCache;
@@ -86,6 +101,10 @@
             command.Interval = refreshInterval;
             command.IntervalUnit = refreshIntervalUnit;
             command.FullRefresh = fullRefresh;
+            // The list is scanned once per missing table, so the caller's sequence is copied here,
+            // before the transaction starts.
+            if (excludedTables != null)
+                command.ExcludedTables = new List<string>(excludedTables);
 
             BeginTransaction();
             try
@@ -569,13 +588,40 @@
             public int Interval;
             public RefreshIntervalUnit IntervalUnit;
             public bool FullRefresh;
+            public List<string> ExcludedTables;
+
+            /// <summary>
+            /// Tests the name against the excluded names and endings. Null and empty items are
+            /// ignored; a lone asterisk matches every name.
+            /// </summary>
+            private bool IsExcluded(string tableName)
+            {
+                if (this.ExcludedTables == null)
+                    return false;
+
+                foreach (string excluded in this.ExcludedTables)
+                {
+                    if (string.IsNullOrEmpty(excluded))
+                        continue;
+
+                    bool matches = excluded[0] == '*'
+                        ? tableName.EndsWith(excluded.Substring(1), StringComparison.OrdinalIgnoreCase)
+                        : string.Equals(tableName, excluded, StringComparison.OrdinalIgnoreCase);
+
+                    if (matches)
+                        return true;
+                }
+
+                return false;
+            }
 
             internal void Execute()
             {
                 foreach (IObjectInfo table in Metadata.GetTables())
                 {
-                    // Tables that already have an entry keep their current settings.
-                    if (!this.Owner.HasEntry(table.Name))
+                    // Tables that already have an entry keep their current settings, even when they
+                    // are excluded; exclusions only stop new entries.
+                    if (!this.Owner.HasEntry(table.Name) && !IsExcluded(table.Name))
                     {
                         FieldInfoCollection fields = new FieldInfoCollection();
                         foreach (IFieldInfo field in table.Fields)
